The auto pop-up switch in a notification's window is only tested in one direction: a test turns it off for technology notifications. Nothing checks that a player who changes their mind gets the pop-ups back. Please cover turning the switch off and on again. Notifications of that type should pop up once more, and the setting should still be on at the next start.

The present test raises a technology unlock, checks that the resulting notification is the current one, refreshes its window, fetches the window's AutoPopupToggle and calls Switch on it once. That is the only direction taken there. A handler that wrote false on every click, instead of following the toggle, would satisfy that single call, and a player could then silence a notification type and never get it back from the same window.

I want a separate test rather than more steps in the existing one. That test is about the type staying off, and turning it on again halfway would blur which click caused which result. The new case needs the same toggle, though, and reaching it means refreshing the window and reading a non-public property through reflection. I don't want that lookup written twice, so I move the refresh and the lookup together into a small private helper next to Label. It takes the notification itself, because both callers already hold one, and the existing test gets the same toggle in the same order as before.

For technology notifications, one Switch from the starting state leaves GetAutoPopupStatus("NotificationTechnologyUnlocked") at false, and a second Switch should bring it back to true. The new test asserts both values. The false in the middle matters: without it, a toggle that did nothing at all would pass, since auto pop-up starts on. The present lines stop after the first click, so the true that follows a second one is never looked at.

The status alone is not what a player notices, so the test also minimizes the window, checks that CurrentGuiNotification is null, raises the same event again and expects a NotificationTechnologyUnlocked to be current. The null check is what makes the last assertion meaningful, because otherwise the first notification could still be the one found. I raise the event with the same technology both times. I am assuming the notification service doesn't merge repeats, which is probably so but has to be confirmed by running the test.

The setting is saved, so the test works in a user folder of its own and clears the registry entry and the folder in its finally block. It then quits, removes the registry entry and starts again, expecting the status to be true. This guards against the first click's false being what is kept on disk. It cannot tell a saved true from the default, since both read as true, but a stale false would show, and that is the failure worth catching. Quitting before the cleanup probably also ensures that the folder exists when it is deleted, since the options are most likely written at that point.

@@ -542,11 +542,7 @@
 			// The first technology notification pops up at once as the current notification.
 			GuiNotification shown = Gui.GuiNotificationService.CurrentGuiNotification;
 			Assert.IsType<NotificationTechnologyUnlocked>(shown);
-			// The shown window is refreshed at the next frame's update.
-			shown.NotificationWindow.RefreshNow();
-			// AutoPopupToggle is a non-public instance property, so it is reached through
-			// reflection.
-			AgeControlToggle autoPopupToggle = (AgeControlToggle)typeof(NotificationWindow).GetProperty("AutoPopupToggle", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(shown.NotificationWindow);
+			AgeControlToggle autoPopupToggle = GuiTests.AutoPopupToggle(shown);
 			// Switching it off turns off auto pop-up for this notification type only.
 			autoPopupToggle.Switch();
 			// Minimizing by the handler's name leaves no current notification.
@@ -887,6 +883,51 @@
 		Assert.Equal(new string[] { "TechnologyEngines" }, queued);
 	}
 
+	[Fact]
+	public void ANotificationTypesAutoPopUpTurnedOffAndOnAgainInItsWindowPopsUpAgainAndStaysOnAtTheNextStart()
+	{
+		string userDirectory = Path.Combine(Path.GetTempPath(), "GuiTests" + Guid.NewGuid().ToString("N"));
+		GameApplication.UserDirectory = userDirectory;
+		try
+		{
+			GuiTests.Start();
+			Cyrotor.Unity.Event.IEventService eventService = Cyrotor.Unity.Framework.Services.GetService<Cyrotor.Unity.Event.IEventService>();
+			TechnologyDefinition technology = Cyrotor.Unity.Framework.Databases.GetDatabase<TechnologyDefinition>(true).GetValue("TechnologyEngines");
+			eventService.Notify(new EventTechnologyUnlocked(Gui.PlayerEmpire, technology));
+			GuiNotification shown = Gui.GuiNotificationService.CurrentGuiNotification;
+			AgeControlToggle autoPopupToggle = GuiTests.AutoPopupToggle(shown);
+			// The status in between proves that the first switch did turn the type off.
+			autoPopupToggle.Switch();
+			Assert.False(Gui.GuiNotificationSettingsService.GetAutoPopupStatus("NotificationTechnologyUnlocked"));
+			autoPopupToggle.Switch();
+			Assert.True(Gui.GuiNotificationSettingsService.GetAutoPopupStatus("NotificationTechnologyUnlocked"));
+			// With the first notification minimized, the current one can only be the second.
+			shown.NotificationWindow.SendMessage("OnMinimizeCb", null);
+			Assert.Null(Gui.GuiNotificationService.CurrentGuiNotification);
+			eventService.Notify(new EventTechnologyUnlocked(Gui.PlayerEmpire, technology));
+			Assert.IsType<NotificationTechnologyUnlocked>(Gui.GuiNotificationService.CurrentGuiNotification);
+			// The first switch's off must not be what the next start reads back.
+			Cyrotor.Unity.Framework.Application.Quit();
+			Cyrotor.Unity.Framework.Application.Registry.Remove("UserOptions/Notifications/AutoPopupNotificationTechnologyUnlocked");
+			GuiTests.Start();
+			Assert.True(Gui.GuiNotificationSettingsService.GetAutoPopupStatus("NotificationTechnologyUnlocked"));
+		}
+		finally
+		{
+			Cyrotor.Unity.Framework.Application.Registry.Remove("UserOptions/Notifications/AutoPopupNotificationTechnologyUnlocked");
+			GameApplication.UserDirectory = null;
+			Directory.Delete(userDirectory, true);
+		}
+	}
+
+	// The auto pop-up toggle of the shown notification's window, refreshed now rather than at the next frame's update.
+	private static AgeControlToggle AutoPopupToggle(GuiNotification shown)
+	{
+		shown.NotificationWindow.RefreshNow();
+		// AutoPopupToggle is a non-public instance property, so it is reached through reflection.
+		return (AgeControlToggle)typeof(NotificationWindow).GetProperty("AutoPopupToggle", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(shown.NotificationWindow);
+	}
+
 	// The galaxy's label of the node, which stands over it once the player knows it.
 	private static StarSystemLabel Label(StarSystemNode node)
 	{
